The speed set for this lighting effect does not always reach the keyboard as it was set. Input outside the 16-bit range wraps, so 65536 becomes 0 and -1 becomes full speed, and a wrapped value can count as a change when nothing changed. If the speed or the active connection changes while a row is being queued, the row can mix two speeds or be split across connections. Out-of-range input should stop at the nearest limit, and each queued row should carry one speed for one connection, with the buffer's write position always valid.

The job here is small: hold one speed and put it into the send buffer of the active connection. Two stretches of code do that, the StreamSpeed setter and PageThread_Proc, and both can turn a sensible request into a different number. I treat them as one problem, because the user only sees the end result, which is the effect running at a speed nobody chose.

The setter compares speed1 with the raw int and then stores `(ushort)value`. The cast keeps the low sixteen bits, so 65536 is stored as 0 and -1 is stored as 65535. Someone pushing slightly past the top gets the bottom of the range, and the reverse at the other end. The comparison also happens before the cast. With speed1 at 0, setting 65536 passes the test, stores 0 again and still increments newTaskID, although the comment promises an increment only on a real change.

Limiting the value first cures both. The setter works out the nearest value between 0 and 65535, compares that with speed1, and stores that. Now 65536 gives 65535 and -1 gives 0. With speed1 already at 65535, setting 70000 changes nothing and leaves newTaskID alone. Any input from 0 to 65535 passes through untouched, so callers who stay in range get the same stored value and the same increment as today.

I considered throwing on out-of-range input instead. The property is probably bound to a control on the page, and an exception out of a setter is a poor answer to a slider or text box that went one step too far. Silently ignoring the input is no better, because the user would then see no movement at all. Stopping at the limit is what a speed control is normally expected to do.

PageThread_Proc has the subtler fault. It tests conn_index against -1 and then reads conn_index again in every statement, twice in most of them. Its name and the PageThreadInit call suggest that it runs on a page thread, while the connection and the speed are probably changed from the user interface. If conn_index becomes -1 just after the test, the next statement indexes fastConnList with -1. If it moves from 0 to 1 halfway through, one buffer gets the first bytes, the other gets the rest, and only the second one's writeAddr advances.

The speed has the same weakness, because StreamSpeed is read once for byte 4 and again for byte 5. Take a change from 255 to 256 that lands between those two reads. The low byte comes from 255 and is 0xFF, the high byte comes from 256 and is 0x01, and the row says 511. Reading the speed once means the row says 255 or 256 and never anything else. When the value is steady at 258 the bytes remain 0x02 and 0x01, low byte first, so the format on the wire is unchanged.

So the procedure reads conn_index once into a local, tests that local, and passes it on together with a single reading of StreamSpeed. One helper fills the row and another moves the write index. I read the speed inside the connected branch, as the present code does, so nothing extra happens while conn_index is -1. The row number is also read once, which keeps all five bytes in the same row even if writeAddr were to move meanwhile.

The last step is the index. Today it is incremented and then reduced modulo 512 in a separate statement, so after row 511 the field holds 512 for a moment before it returns to 0. Whatever drains the buffer probably compares against writeAddr from another thread, and 512 is not a row. Choosing between a reset to 0 and a plain increment gives the same sequence, 510, 511, 0, without ever storing 512. It also does not depend on the exact integer type of writeAddr, which a computed assignment would.

A lock is the other obvious route, but it only helps if everything that sets conn_index, speed1 or writeAddr takes the same lock, and that reaches far beyond this class. Local copies settle the inconsistencies that this method causes by itself. They do not protect against an entry leaving fastConnList during a write, nor against a second writer on the same buffer; whether either can happen still has to be checked separately. I also keep the full member path in the helpers instead of holding sendBuf in a local, because a local would be a useless copy if that type were a struct.

Some things should deliberately stay put. Bytes 0, 1 and 3 keep 0x08, 0x0B and 0x02, and byte 2 is still not written, since I have no grounds to decide what belongs there. The 0x02 given to MC_Mode on OPEN and the one at byte 3 have to agree, which today rests on a comment, so both take it from one constant. MixCircleViewModel drives this page through PageCmd.Execute, and the way commands are handled does not change for it.

Tests should pin the setter at -1, 0, 65535 and 65536, and check that newTaskID stays still when the limited value equals the stored one. For the row, a direct call with speed 258 should give the five known bytes and leave byte 2 as it was. Starting at writeAddr 511 should end at 0, and starting at 10 should end at 11. With conn_index at -1, neither the buffer nor the index should move. The races are hard to provoke reliably, so I would rely on the single readings being plain in the code.

@@ -2,8 +2,9 @@
  * Edits the speed of one lighting effect, held in
  * NavigationViewModel.Instance.mixCircle.apmStream, and queues it for the active connection.
  * Loading the page issues OPEN, which calls PageThreadInit once, sets mre, selects mode 0x02 and
- * enables the page. CLOSE resets mre and disables the page. PageThread_Proc writes one row into
- * the send buffer and advances its write index.
+ * enables the page. CLOSE resets mre and disables the page. PageThread_Proc reads the active
+ * connection and the speed once each, writes one row into that connection's send buffer and
+ * then advances its write index.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class MC_ApmStreamViewModel : Helpers.ViewModelBase
     {
+        // Limits of the speed, which travels as two bytes.
+        private const int MinSpeed = ushort.MinValue;
+        private const int MaxSpeed = ushort.MaxValue;
+
+        // Selects this effect, both in MC_Mode and at byte 3 of a row.
+        private const int ApmStreamMode = 0x02;
+
+        // Number of rows in the send buffer.
+        private const int SendBufRows = 512;
+
         private static MC_ApmStreamViewModel _instance;
 
         /// <summary>
@@ -28,17 +39,18 @@
         }
 
         /// <summary>
-        /// The ushort cast wraps out-of-range input, so 65536 is stored as 0. newTaskID is
-        /// incremented only on a real change.
+        /// Out-of-range input stops at the nearest limit, so 65536 is stored as 65535 and -1 as 0.
+        /// newTaskID is incremented only when the stored speed really changes.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                ushort speed = (ushort)Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -65,8 +77,7 @@
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    // This matches the constant that PageThread_Proc writes at byte 3.
-                    NavigationViewModel.Instance.MC_Mode = 0x02;
+                    NavigationViewModel.Instance.MC_Mode = ApmStreamMode;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -82,18 +93,38 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so that the check and the whole row use the same connection.
+            int conn = NavigationViewModel.Instance.conn_index;
             // While conn_index is -1, no row is written and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x02;
-                // Low byte first: a speed of 258 gives 0x02 at byte 4 and 0x01 at byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // The index wraps modulo 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteSpeedRow(conn, StreamSpeed);
+                AdvanceWriteAddr(conn);
+            }
+        }
+
+        // Fills the row at writeAddr without moving writeAddr. Byte 2 is left as it is.
+        private static void WriteSpeedRow(int conn, int speed)
+        {
+            var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 0] = 0x08;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 1] = 0x0B;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 3] = ApmStreamMode;
+            // Low byte first: a speed of 258 gives 0x02 at byte 4 and 0x01 at byte 5.
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 4] = (byte)speed;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+        }
+
+        // Row 511 is followed by row 0. writeAddr never holds 512, not even for a moment.
+        private static void AdvanceWriteAddr(int conn)
+        {
+            if (NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr >= SendBufRows - 1)
+            {
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
             }
         }
     }
